When a viewer opens with a long list of tags, background subscription is split into batches by counting every listed name, even names that are already subscribed. The worker therefore pauses after batches that requested nothing and sends undersized batches, which delays the tags that are really missing. The batch size and the pause should apply only to newly subscribed tags, while batches stay within the configured size.

`ProcessPendingSubscriptionBatches` cuts the list into fixed slices of `BatchSize` names. `PendingOptimizedSubscription` tells it whether a name was newly added, but the loop folds that answer into a single `changed` flag. The flag decides only whether `SendPendingProperties` is called. The `Thread.Sleep` that follows depends on `BatchDelay` and on names remaining, so it runs even after a slice that sent nothing. The delay is probably there to spare the remote side a burst of requests, and a slice without requests gives no reason to wait.

Take 2500 names with a batch size of 1000 and a delay of 100 ms, where the first 2000 names are already subscribed and the last 500 are not. Today the worker walks two slices that add nothing, sleeps 100 ms after each, and only then reaches the 500 missing tags. With a count of added tags it passes over the first 2000 names without sleeping and sends the 500 in one call. If instead every second name is missing, today's sends carry 500, 500 and 250 tags with two pauses. The new loop sends 1000 and then 250, with one pause.

I want to replace the slice arithmetic with one pass over the names and an `addedInBatch` counter. When the counter reaches `BatchSize`, the loop sends, resets the counter and pauses if names remain. Whatever is left over is sent after the loop. The smaller alternative is to move the sleep under the `changed` check. That removes the idle pauses, but already subscribed names would still use up batch space, so the second example would keep its three small sends. Filtering the list beforehand would need a second check when each tag is added, because another thread may subscribe it in between. Counting the actual result of each add avoids that.

A list in which every name is new behaves as before: 2500 names still give 1000, 1000 and 500 with two pauses. No send can exceed `BatchSize`, because each added tag raises the counter by one and a full batch is sent at once. If the last name fills a batch, there is no pause and no empty send afterwards. One needless pause remains possible: when a full batch is followed only by subscribed names, the worker still sleeps once, since it does not look ahead. I accept that, because delaying the sleep until the next tag has been added would leave that tag in the dictionary, unsent, for the whole delay.

The summary on `GetRemoteSubscribeBatchSize` speaks of names per batch, which would no longer be true, so it has to describe newly added tags. The variable name and the default of 1000 stay. A test should pin down the number of added tags at each send and the number of pauses for all-new, all-subscribed and mixed lists, plus a list whose last name exactly fills a batch. An all-subscribed list should produce no send and no pause.

@@ -349,32 +349,41 @@
         }
 
         /// <summary>
-        /// Names are processed in slices of BatchSize. For example, 2500 names with a size of 1000
-        /// give [0,1000), [1000,2000) and [2000,2500). Pending properties are sent after each slice
-        /// that added something. The thread sleeps between slices, never after the last one,
-        /// because batchEnd &lt; Count is false there.
+        /// A batch is made of BatchSize newly added tags; names that are already subscribed do not
+        /// count. For example, 2500 names of which 1250 are new, with a size of 1000, give one
+        /// send of 1000 tags and one of 250. The thread sleeps only after a full batch, and only
+        /// while there are names left to check.
         /// </summary>
         private static void ProcessPendingSubscriptionBatches(List<String> pendingNames, TagRequest options)
         {
-            for (var index = 0; index < pendingNames.Count; index += options.BatchSize)
-            {
-                var batchEnd = Math.Min(index + options.BatchSize, pendingNames.Count);
-                var changed = false;
-
-                for (var current = index; current < batchEnd; current++)
-                {
-                    changed = PendingOptimizedSubscription(pendingNames[current]) || changed;
-                }
-
-                if (changed)
-                {
-                    m_tstRTagActions.SendPendingProperties();
-                }
-
-                if (options.BatchDelay > 0 && batchEnd < pendingNames.Count)
+            var addedInBatch = 0;
+
+            for (var index = 0; index < pendingNames.Count; index++)
+            {
+                if (!PendingOptimizedSubscription(pendingNames[index]))
+                {
+                    continue;
+                }
+
+                addedInBatch++;
+                if (addedInBatch < options.BatchSize)
+                {
+                    continue;
+                }
+
+                m_tstRTagActions.SendPendingProperties();
+                addedInBatch = 0;
+
+                if (options.BatchDelay > 0 && index + 1 < pendingNames.Count)
                 {
                     Thread.Sleep(options.BatchDelay);
                 }
+            }
+
+            // The last batch is usually not full, so its tags are still waiting to be sent.
+            if (addedInBatch > 0)
+            {
+                m_tstRTagActions.SendPendingProperties();
             }
         }
 
@@ -434,8 +443,8 @@
         }
 
         /// <summary>
-        /// The default is 1000 names per batch. A value of zero, a negative value or an unparsable
-        /// value also falls back to 1000.
+        /// The default is 1000 newly added tags per batch. A value of zero, a negative value or an
+        /// unparsable value also falls back to 1000.
         /// </summary>
         private static int GetRemoteSubscribeBatchSize()
         {
